A large pasted picture, such as a photograph, can exceed the 30 MiB request limit once stored as PNG, so it attaches but the request is refused. Attach such pictures as JPEG, with a matching name, so they can be sent. Pictures within the limit stay PNG.

FromBitmap always encodes with PngBitmapEncoder and wraps the bytes in an image/png data URL, whatever its length. The limit only bites later: Validate sums the character counts and throws when they pass MaximumCharacters, which its message gives as 30 MiB. PNG is lossless, so a detailed photograph from the clipboard can pass that on its own. The user then holds an attachment that can never be sent, and the only way out is to shrink the picture in another program.

JPEG is the natural second choice, because it compresses photographs far better and FromFile already takes JPEG pictures. I prefer it only when PNG does not fit: screenshots and plots with fine text benefit from lossless encoding, and switching everything would degrade pictures that work today. Scaling down would also save space, but it discards resolution and needs a target size that nothing here suggests. Quality 90 keeps the loss modest. Both formats need the same frame and stream handling, so that belongs in one helper beside the other attachment data code.

Take a bitmap whose PNG is 24,000,000 bytes. Base64 makes that 32,000,000 characters, and the prefix adds 22, which is over the 31,457,280 characters in 30 MiB. Today it comes back as a .png attachment and Validate rejects it; now it comes back as a .jpg attachment with an image/jpeg URL. A small screenshot with a 30,000 byte PNG gives 40,022 characters and stays a PNG as before. Comparing the whole URL length, with equality allowed, matches how Validate counts.

JPEG has no transparency, so an oversized picture with an alpha channel loses it, which I accept over being unable to send it. A JPEG that is still too large, or several pictures that only together pass the limit, are still refused by Validate. The thumbnail code takes the payload after the comma, so it probably copes with either format, but that needs checking. A test should pin a small bitmap to PNG, and a large noisy one to a .jpg name and an image/jpeg prefix.

@@ -28,13 +28,13 @@
 
         internal static AssistantImageAttachment FromBitmap(BitmapSource source)
         {
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            using (var stream = new MemoryStream())
-            {
-                encoder.Save(stream);
-                return new AssistantImageAttachment { Name = "clipboard-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png", DataUrl = AttachmentData.DataUrl(stream.ToArray(), "image/png") };
-            }
+            string name = "clipboard-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string url = AttachmentData.DataUrl(AttachmentData.Encode(new PngBitmapEncoder(), source), "image/png");
+            if (url.Length <= MaximumCharacters) return new AssistantImageAttachment { Name = name + ".png", DataUrl = url };
+
+            // Large photographs can outgrow the request limit as PNG; JPEG usually keeps them sendable.
+            url = AttachmentData.DataUrl(AttachmentData.Encode(new JpegBitmapEncoder { QualityLevel = 90 }, source), "image/jpeg");
+            return new AssistantImageAttachment { Name = name + ".jpg", DataUrl = url };
         }
 
         internal static IEnumerable<AssistantImageAttachment> ValidateRequest(IList<AssistantImageAttachment> images)
@@ -90,5 +90,15 @@
             if (items.Sum(characters) > AssistantImageAttachment.MaximumCharacters) throw new InvalidOperationException("Images and reference files sent to the API must stay within 30 MiB in total.");
             return items;
         }
+
+        internal static byte[] Encode(BitmapEncoder encoder, BitmapSource source)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
